The invoice request form only rejects an amount that is not a number; everything else goes into the record exactly as typed. A zero or negative amount, or one with fractions of a cent, is accepted. An empty or whitespace-only invoice title is saved. A malformed taxpayer number or a bank account containing letters is stored without complaint. The add and edit branches also each repeat the same form reading. Both paths should share one validation step that reports a clear message and writes nothing when a field is wrong. The existing message for a bad amount must stay the same.

Today, saving an invoice request happens in two nearly identical blocks of SavePost. The add branch builds a fresh InvoiceModel. The edit branch re-reads the stored record by iid and checks whether it is already issued. Both then run decimal.TryParse on the moneycount value and show "请输入正确的金额！" with an empty redirect target when parsing fails. Each also copies purpose, icate, title, taxpayernumber, bankofdeposit, bankaccount, address, tel and remark from RequestHelper.GetString straight into the model. The amount is the only value that gets any scrutiny, and the scrutiny stops at "does it parse".

That leaves real gaps for an invoice request. A value of "-100" or "0" parses fine, so the record is saved with a negative or zero amount. "12.345" parses too, and an amount below a cent makes no sense on an invoice. The title (the invoice header) is the one field no invoice can be issued without, yet an empty or all-blank title passes. The taxpayer number and bank account are copied with stray spaces and in any shape. The same block of ten assignments also exists twice, so any check added to one branch has to be remembered in the other.

I want the form reading and validation in one place that both branches call. A private method, ReadInvoiceForm, takes the target model. It returns null when everything is acceptable, after copying the values in. Otherwise it returns the message to show. Each branch then does the same small thing: call it, and if a message comes back, pass it to UtilHelper.OutputJsTip with an empty redirect target and return. That is exactly how the bad-amount case is reported now, so failures keep the same shape for the user. Both branches read the form the same way by construction.

The method reads everything into locals first and only assigns to the model once all checks pass. In the add branch that hardly matters, because a rejected model is simply dropped. In the edit branch, though, dbmodel is the record just loaded from the factory, and the current code starts mutating it field by field. I would rather not leave a half-filled entity around even when Update is skipped. Validate-then-assign keeps the stored record untouched on any rejection.

The order of the checks matters for compatibility. The amount is checked first, and its message text stays "请输入正确的金额！". I fold the non-positive case into that same message, because a zero or negative amount is simply not a correct amount. A separate message covers more than two decimal places, using decimal.Round(moneycount, 2) != moneycount as the test. A request posted with purpose "律师费" and a non-numeric amount is known to get an alert starting with "请输入正确的金额". Because the amount check still comes first, that request gets the same alert whatever else it contains.

Next comes the title, which must be non-empty after trimming; otherwise "请填写发票抬头！" is returned. The taxpayer number stays optional, since individuals and some clients do not have one. When it is given, I upper-case it with ToUpperInvariant and require 15, 17, 18 or 20 letters and digits. That covers the old registration numbers and the 18-character unified social credit code. The bank account is also optional. When present, I drop spaces, which people commonly type in groups, and require digits only. Address, bank name, tel and purpose are free text and are only trimmed.

I considered writing the patterns inline as Regex.IsMatch calls inside the method. Static readonly Regex fields next to the factory field are cleaner, though, and are built once per process. That needs a using for System.Text.RegularExpressions, which the file does not have yet.

The icate value comes from a select whose option values are matched back when the edit page renders. Editing a record shows "value='电子普票' selected='selected'" for its stored category. To avoid any chance of breaking that round trip, I read icate exactly as RequestHelper.GetString returns it, without trimming. The remark stays where it is in both branches, read raw after the helper call. It is a free-form note with nothing to validate, and leaving those lines alone keeps the change focused.

For reading values I add a tiny FormValue helper that trims and turns a missing value into string.Empty. The original code hands RequestHelper.GetString results straight to decimal.TryParse, which copes with null. A bare .Trim() would not, so the helper guards that one spot. decimal.TryParse already tolerates surrounding whitespace, so trimming the amount changes nothing there.

Two examples show the difference. A new request with moneycount "-100" and title "某某公司" is inserted today with moneycount -100 and the "发票开票申请成功！" alert. After the change, the user gets "请输入正确的金额！" and nothing is inserted. Now take an edit of an unissued request with moneycount "5000" and title "   ". Today dbmodel.title becomes three spaces and fac.Update runs. After the change the alert is "请填写发票抬头！", dbmodel keeps its stored values and Update is not called. A third case: a taxpayer number typed as " 91110000abcdefgh1x " is stored verbatim today. Afterwards it is stored as "91110000ABCDEFGH1X", since it trims to 18 letters and digits and matches.

Some things stay as they are. The opened == 1 check for users below Partner still comes before any form reading in the edit branch. The owner of a new request is still set from loginLawyer.lid before validation. lawyerid and the opened fields of an existing record are still not taken from the form. The success messages and their invoicelist.aspx redirects are unchanged. The comment above the edit assignments needs rewording, because the assignments now happen inside the helper. The file header, which says saving validates the amount, should describe the broader validation.

One visible consequence is that trimmed and normalized values are what get stored from now on. Existing records are not rewritten; they only get normalized the next time they are edited and saved. That also means an older record with an odd taxpayer number cannot be saved again until the number is corrected. That is the point of the check, but the person editing will notice it.

Tests should pin down several things. The non-numeric amount case keeps its message. "0" and "-1" now get that same message. "1.005" gets the decimal-places message. A blank title is rejected. Malformed values are rejected: a 16-character taxpayer number, or a bank account containing letters. A rejected edit leaves the stored record unchanged on a later GET of the edit page. Valid padded input comes back trimmed, with the taxpayer number upper-cased and the bank account without spaces.

I also want one test covering an edit of an issued record by a user below Partner with an invalid amount. It should still show the "禁止修改" message rather than a validation message. That confirms the issued-invoice refusal still takes precedence over form checking.

@@ -2,11 +2,13 @@
  * Backs the invoice request add/edit page. The query value t chooses add or edit, and action=save
  * writes the submitted form. On first load, edit mode loads the record by iid and redirects users
  * below Partner unless they own it. SavePost then runs in the same request after those checks.
- * Saving validates the amount, refuses changes to issued invoices for users below Partner, and
- * reports the result with a JavaScript alert that redirects.
+ * Saving validates the form (a positive amount with at most two decimals, a non-empty title, and
+ * the shape of the taxpayer number and bank account when given), refuses changes to issued
+ * invoices for users below Partner, and reports the result with a JavaScript alert that redirects.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +25,10 @@
         public string paget = "";
         public string pageid = "";
         InvoiceFactory fac = new InvoiceFactory();
+        // 15, 17, 18 or 20 letters and digits, checked after upper-casing.
+        static readonly Regex TaxpayerNumberRegex = new Regex(@"^([0-9A-Z]{15}|[0-9A-Z]{17,18}|[0-9A-Z]{20})$");
+        // Digits only, checked after spaces are removed.
+        static readonly Regex BankAccountRegex = new Regex(@"^[0-9]+$");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,6 +65,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads a form value with surrounding whitespace removed; a missing value reads as empty.
+        /// </summary>
+        static string FormValue(string name)
+        {
+            string value = RequestHelper.GetString(name);
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Checks the submitted invoice fields. On success copies every field except remark into
+        /// model and returns null; otherwise returns the message to show and leaves model untouched.
+        /// </summary>
+        string ReadInvoiceForm(InvoiceModel model)
+        {
+            // The amount is checked first and keeps its original message.
+            if (!decimal.TryParse(FormValue("moneycount"), out decimal moneycount) || moneycount <= 0)
+            {
+                return "请输入正确的金额！";
+            }
+            if (decimal.Round(moneycount, 2) != moneycount)
+            {
+                return "金额最多保留两位小数！";
+            }
+
+            string title = FormValue("title");
+            if (title.Length == 0)
+            {
+                return "请填写发票抬头！";
+            }
+
+            // Optional, but must be well formed when given.
+            string taxpayernumber = FormValue("taxpayernumber").ToUpperInvariant();
+            if (taxpayernumber.Length > 0 && !TaxpayerNumberRegex.IsMatch(taxpayernumber))
+            {
+                return "纳税人识别号格式不正确！";
+            }
+
+            string bankaccount = FormValue("bankaccount").Replace(" ", "");
+            if (bankaccount.Length > 0 && !BankAccountRegex.IsMatch(bankaccount))
+            {
+                return "银行账号只能包含数字！";
+            }
+
+            model.purpose = FormValue("purpose");
+            model.moneycount = moneycount;
+            // icate comes from a select and is kept exactly as posted so it matches its option.
+            model.icate = RequestHelper.GetString("icate");
+
+            model.title = title;
+            model.taxpayernumber = taxpayernumber;
+            model.bankofdeposit = FormValue("bankofdeposit");
+            model.bankaccount = bankaccount;
+            model.address = FormValue("address");
+            model.tel = FormValue("tel");
+            return null;
+        }
+
         void SavePost(string action, string t)
         {
             if (action == "save")
@@ -68,22 +132,13 @@
                     var mdata = new InvoiceModel();
                     // The owner is always the logged-in user, never a form value.
                     mdata.lawyerid = loginLawyer.lid;
-                    mdata.purpose = RequestHelper.GetString("purpose");
-                    // A non-numeric amount stops the save before anything is written.
-                    if (!decimal.TryParse(RequestHelper.GetString("moneycount"), out decimal moneycount))
+                    // Any rejected field stops the save before anything is written.
+                    string error = ReadInvoiceForm(mdata);
+                    if (error != null)
                     {
-                        UtilHelper.OutputJsTip(this.Page, "请输入正确的金额！", "");
+                        UtilHelper.OutputJsTip(this.Page, error, "");
                         return;
                     }
-                    mdata.moneycount = moneycount;
-                    mdata.icate = RequestHelper.GetString("icate");
-
-                    mdata.title = RequestHelper.GetString("title");
-                    mdata.taxpayernumber = RequestHelper.GetString("taxpayernumber");
-                    mdata.bankofdeposit = RequestHelper.GetString("bankofdeposit");
-                    mdata.bankaccount = RequestHelper.GetString("bankaccount");
-                    mdata.address = RequestHelper.GetString("address");
-                    mdata.tel = RequestHelper.GetString("tel");
                     mdata.remark = RequestHelper.GetString("remark");                    
 
                     fac.Insert(mdata);
@@ -103,23 +158,15 @@
                         UtilHelper.OutputJsTip(this.Page, "此申请已开发票，数据需留档保存，禁止修改！", "invoicelist.aspx");
                         return;
                     }
-                    if (!decimal.TryParse(RequestHelper.GetString("moneycount"), out decimal moneycount))
+                    // A rejected field leaves dbmodel as loaded and nothing is updated.
+                    string error = ReadInvoiceForm(dbmodel);
+                    if (error != null)
                     {
-                        UtilHelper.OutputJsTip(this.Page, "请输入正确的金额！", "");
+                        UtilHelper.OutputJsTip(this.Page, error, "");
                         return;
                     }
-                    // Every listed field is overwritten from the form, while lawyerid and the
-                    // opened fields keep their stored values.
-                    dbmodel.purpose = RequestHelper.GetString("purpose");
-                    dbmodel.moneycount = moneycount;
-                    dbmodel.icate = RequestHelper.GetString("icate");
-
-                    dbmodel.title = RequestHelper.GetString("title");
-                    dbmodel.taxpayernumber = RequestHelper.GetString("taxpayernumber");
-                    dbmodel.bankofdeposit = RequestHelper.GetString("bankofdeposit");
-                    dbmodel.bankaccount = RequestHelper.GetString("bankaccount");
-                    dbmodel.address = RequestHelper.GetString("address");
-                    dbmodel.tel = RequestHelper.GetString("tel");
+                    // Every form field (remark below included) is now overwritten from the form,
+                    // while lawyerid and the opened fields keep their stored values.
                     dbmodel.remark = RequestHelper.GetString("remark");                    
 
                     fac.Update(dbmodel);
